The aggregate core module handles the lifetime of its children poorly. Shutdown runs in the same order as startup, so a child can lose something it still relies on, and one failing child keeps the rest from being shut down. If a child fails to start, those already started are left running.

Children should start in registration order and stop in reverse, with every child getting its turn and the first failure still raised afterwards. A failed startup should stop what it had started, then raise the original error; a later shutdown must not stop those children again. This applies to both the async and the legacy lifecycle.

The aggregate stands in for several modules, so whoever hosts it sees one startup and one shutdown and has no way to reach the children behind it. Anything that goes wrong between children has to be settled here. At present both lifecycles are plain forwarding loops: call the child, log on failure, rethrow. That is fine while everything succeeds, but it leaves a mess as soon as one child throws.

The first weakness is order. `ShutdownAsync` and `IModule.Shutdown` both walk `_modules` forwards, and the comment on the async one says outright that it is not reversed. A child registered later may well rely on something an earlier child set up, and stopping the earlier one first pulls that away while the later one is still alive. Teardown should mirror setup.

Mirroring only means something if the setup order is defined. `_modules` is a `HashSet<IModule>`, whose enumeration order is not promised. In practice a set that is only ever added to tends to enumerate in insertion order, so I don't expect startup to look different on an ordinary run, but I don't want to build a reversal on an accident. A `List<IModule>` gives the guarantee. The set also keeps equal children from being held twice, so `RegisterModule` has to check `Contains` before adding. For children with a consistent `Equals` and `GetHashCode` this gives the same answer as the set, and a linear search over a handful of modules costs nothing that matters.

The second weakness is that shutdown stops at the first failure. Take children A, B and C registered in that order, with B throwing an `InvalidOperationException` from `ShutdownAsync`. Today A is shut down, B throws, the error is logged and rethrown, and C never hears about the shutdown at all. With the new lines C goes first, then B fails and is logged, then A is still shut down, and only then does B's exception reach the caller.

I considered throwing an `AggregateException` holding all shutdown failures. It carries more, but today a caller receives the child's own exception, and a handler that catches a particular type would stop matching. So I keep the first failure as the one that surfaces and leave any others in the log, where each is written with the child's type name. With several failing children, first now means first in reverse order, which follows directly from the new sequence.

Raising that exception after the loop needs some care, because a bare `throw;` is only possible inside the catch block, and `throw e;` would overwrite the stack trace. `ExceptionDispatchInfo.Capture` taken in the catch and `Throw` called afterwards keeps the trace pointing at the child that failed. It is part of the standard library and needs only one more using directive.

The third weakness is a startup that fails halfway. With the same A, B and C, let C throw from `StartupAsync`. Today A and B are up, C's exception goes out, and nothing here stops A and B. A host that sees a startup fail probably regards that module as not running and may never call shutdown on it, though I would have to check that in the host. With the new lines the failure is logged, B is shut down, then A, and then C's exception leaves the method through the same `throw;`.

A rollback can itself fail. If B throws while being stopped after C's failed start, that must not hide C's exception, since C is the reason the aggregate did not come up. The shutdown helper therefore returns the first failure instead of throwing it, and the startup path ignores the return value. Nothing is lost silently, because the helper has already logged it, and A still gets its turn.

Rolling back raises a new question: what if the host does call shutdown after a failed startup? Without extra bookkeeping A and B would be stopped twice, which they never had to tolerate before. I remember the children that were rolled back and leave them out of later shutdown calls. A child whose rollback failed is left out too, since it has had its one attempt. The next startup clears that memory, so a retry that succeeds is followed by a full shutdown.

The tempting alternative is to track started children and shut down only those. I decide against it because a shutdown call with no preceding startup reaches every child today, and a started-only rule would quietly turn it into a no-op. Excluding just the rolled-back ones changes less: in the example, a later shutdown still reaches C, the child that failed, exactly as it would now, and C may have partial state to release.

The async and legacy lifecycles need separate memories. The async one only touches children that implement `IDynamicCoreModule`, while `IModule.Startup` and `IModule.Shutdown` go to every child, and one child can take part in both. If the async startup is rolled back, that says nothing about whether the legacy `Shutdown` is still due for the same child. Two small collections keep the two histories from contaminating each other, and the two shutdown helpers stay as parallel as the existing method pairs are.

Cancellation needs no special case. A child that honours the token and throws `OperationCanceledException` lands in the same catch block, so the children before it are stopped and the cancellation exception goes on to the caller. `ShutdownAsync` takes no token, so the rollback isn't cut short by the very cancellation that caused it. One pitfall lies in the reversal: `List<T>` has its own in-place `Reverse` that returns nothing, so the helpers take an `IEnumerable` and get the LINQ version, which also leaves the caller's list alone.

The class keeps its name, its interfaces and its protected surface, which matters because the UI aggregate takes its logger from `typeof(DynamicAggregateCoreModuleBase)`. The opening comment does need rewriting: it describes the set's enumeration order and says each forwarding method skips the remaining children on failure, and neither will hold for shutdown. Configuration keeps its stop-at-first-failure rule there, since there is nothing running yet to undo.

Tests should use recording children that append to a shared list, once through each interface. I want to pin down registration order on startup and the reverse on shutdown; a middle child that fails on shutdown while the others are still visited and its own exception instance comes out; a last child that fails on startup with the earlier ones stopped in reverse; a rollback failure that does not replace the startup exception; and a shutdown after a failed startup that skips the rolled-back children but reaches the failed one. A final case should fail startup once, succeed on the second attempt, and check that shutdown then covers everybody.

@@ -1,15 +1,17 @@
 /*
  * Composite module that groups child modules and forwards every lifecycle call to them, so one
  * exported class can stand for several legacy IModule implementations. Subclasses add children
- * with RegisterModule and they are held in a HashSet, so forwarding follows the set's enumeration
- * order rather than necessarily registration order. Each forwarding method logs the first child
- * failure with that child's type name and rethrows it, which skips the remaining children. Async
- * startup and shutdown reach only children that implement IDynamicCoreModule, while both Configure
- * methods and the IModule lifecycle reach every child.
+ * with RegisterModule; they are configured and started in registration order and shut down in
+ * reverse. Configure and startup log the first child failure with that child's type name and
+ * rethrow it, which skips the remaining children; a failed startup first shuts down the children
+ * it had already started. Shutdown carries on past a failing child and rethrows the first failure
+ * at the end. Async startup and shutdown reach only children that implement IDynamicCoreModule,
+ * while both Configure methods and the IModule lifecycle reach every child.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Infrastructure.Ioc;
@@ -24,9 +26,23 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DynamicAggregateCoreModuleBase));
         /// <summary>
-        /// A HashSet, so a child equal to one already held is not added twice.
-        /// </summary>
-        private readonly ICollection<IModule> _modules = new HashSet<IModule>();
+        /// A List, so children are held in registration order; RegisterModule keeps out a child
+        /// equal to one already held.
+        /// </summary>
+        private readonly ICollection<IModule> _modules = new List<IModule>();
+
+        /// <summary>
+        /// Children already shut down because the last StartupAsync failed; ShutdownAsync skips
+        /// them. Kept apart from the IModule lifecycle, as a child can take part in both.
+        /// </summary>
+        private ICollection<IDynamicCoreModule> _asyncRolledBackModules = new List<IDynamicCoreModule>();
+
+        /// <summary>
+        /// Children already shut down because the last IModule.Startup failed; IModule.Shutdown
+        /// skips them.
+        /// </summary>
+        private ICollection<IModule> _rolledBackModules = new List<IModule>();
+
         #region Ctor
 
         protected DynamicAggregateCoreModuleBase()
@@ -66,7 +82,10 @@
             try
             {
                 var module = factory.CreateInstance<TModule>() ?? new TModule();
-                this._modules.Add(module);
+                if (!this._modules.Contains(module))
+                {
+                    this._modules.Add(module);
+                }
             }
             catch (Exception e)
             {
@@ -107,32 +126,59 @@
 
         /// <summary>
         /// Children are awaited one after another, never concurrently, and all receive the same
-        /// cancellation token.
+        /// cancellation token. When one fails, those started before it are shut down again before
+        /// its exception is rethrown.
         /// </summary>
         async Task IDynamicCoreModule.StartupAsync(IDependencyResolver dependencyResolver, CancellationToken cancellationToken)
         {
+            var startedModules = new List<IDynamicCoreModule>();
+            this._asyncRolledBackModules.Clear();
+
             foreach (var module in this._modules.OfType<IDynamicCoreModule>())
             {
                 try
                 {
                     await module.StartupAsync(dependencyResolver, cancellationToken).ConfigureAwait(false);
+                    startedModules.Add(module);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(
                         $"Fehler beim Startup des Moduls '{module.GetType().FullName}', Message: {e.Message}",
                         e);
+
+                    // Failures during the rollback are only logged, the startup error matters more.
+                    this._asyncRolledBackModules = startedModules;
+                    await ShutdownChildrenAsync(startedModules, dependencyResolver).ConfigureAwait(false);
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// Shuts children down in the same set order as startup, not reversed.
+        /// Shuts children down in reverse registration order, leaving out those a failed startup
+        /// has already shut down. The first failure is rethrown once all have had their turn.
         /// </summary>
         async Task IDynamicCoreModule.ShutdownAsync(IDependencyResolver dependencyResolver)
         {
-            foreach (var module in this._modules.OfType<IDynamicCoreModule>())
+            var firstFailure = await ShutdownChildrenAsync(
+                this._modules.OfType<IDynamicCoreModule>().Except(this._asyncRolledBackModules),
+                dependencyResolver).ConfigureAwait(false);
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the children in startup order and shuts them down in reverse. Every failure is
+        /// logged; the first one is returned, or null when there was none.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> ShutdownChildrenAsync(
+            IEnumerable<IDynamicCoreModule> modules,
+            IDependencyResolver dependencyResolver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var module in modules.Reverse())
             {
                 try
                 {
@@ -143,36 +189,66 @@
                     Logger.Error(
                         $"Fehler beim Shutdown des Moduls '{module.GetType().FullName}', Message: {e.Message}",
                         e);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        #endregion
+
+        #region IModule explicit member implementation
+
+        /// <summary>
+        /// When a child fails, those started before it are shut down again before its exception is
+        /// rethrown.
+        /// </summary>
+        void IModule.Startup(IInstanceResolver instanceResolver)
+        {
+            var startedModules = new List<IModule>();
+            this._rolledBackModules.Clear();
+
+            foreach (var module in this._modules)
+            {
+                try
+                {
+                    module.Startup(instanceResolver);
+                    startedModules.Add(module);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(
+                        $"Fehler beim Startup des Moduls '{module.GetType().FullName}', Message: {e.Message}",
+                        e);
+
+                    // Failures during the rollback are only logged, the startup error matters more.
+                    this._rolledBackModules = startedModules;
+                    ShutdownChildren(startedModules);
                     throw;
                 }
             }
         }
 
-        #endregion
-
-        #region IModule explicit member implementation
-
-        void IModule.Startup(IInstanceResolver instanceResolver)
-        {
-            foreach (var module in this._modules)
-            {
-                try
-                {
-                    module.Startup(instanceResolver);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(
-                        $"Fehler beim Startup des Moduls '{module.GetType().FullName}', Message: {e.Message}",
-                        e);
-                    throw;
-                }
-            }
-        }
-
+        /// <summary>
+        /// Same order and failure handling as IDynamicCoreModule.ShutdownAsync, but for every
+        /// child.
+        /// </summary>
         void IModule.Shutdown()
         {
-            foreach (var module in this._modules)
+            var firstFailure = ShutdownChildren(this._modules.Except(this._rolledBackModules));
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Legacy counterpart of ShutdownChildrenAsync.
+        /// </summary>
+        private static ExceptionDispatchInfo ShutdownChildren(IEnumerable<IModule> modules)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var module in modules.Reverse())
             {
                 try
                 {
@@ -183,9 +259,11 @@
                     Logger.Error(
                         $"Fehler beim Shutdown des Moduls '{module.GetType().FullName}', Message: {e.Message}",
                         e);
-                    throw;
-                }
-            }
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
